The NAT track rebuild behind the route map is harder to follow than it should be. It handles each direction in three separate passes (fetch, recolour, store), tests the same visibility flags again in each pass, and relies on collections that stay null when a direction is hidden. The zoom limits for track labels and waypoints are also spelled out four times. Please simplify this so that each direction is dealt with in one place and the limits are stated once. The lines, colours, order and zoom behaviour on the map must stay the same. Debug messages keep their wording but may be regrouped by direction.

UpdateNATTracks works in phases rather than by direction. It declares eastboundTrackLines and westboundTrackLines as null, fetches each one if its flag is set, then asks IsFlightRouteEastbound which set runs against the flight and recolours that one, and finally copies both sets into a new OrganizedTrackLinesCache. Every phase tests ShouldShowEastboundNATTracks or ShouldShowWestboundNATTracks again, so each flag is read three times when its set is a candidate for recolouring and twice otherwise.

The repeated tests are there because of the null declarations. A hidden direction leaves its variable null, and both MarkLinesAsOpposite and the copying loops would fail on null, so every later use has to be guarded by the same flag as the fetch. The existing comment has to explain exactly this. A reader must check that the guards agree across some fifty lines, and anyone adding a step for a direction has to remember the guard once more. Nothing is wrong on the map today; the structure is simply fragile and longer than the work it does.

I want one block per direction: fetch the lines, recolour them if they are opposite, add them to the result. The variable then lives inside the block guarded by its flag, always comes from the fetch, and needs no null placeholder. Each flag is tested once in this stretch. For that to work, the flight direction has to be known before the first block, so I evaluate IsFlightRouteEastbound up front and keep the answer in a local. Eastbound lines are opposite when it is false, westbound lines when it is true, which is the same rule as the present if and else.

The result goes into a local list which becomes OrganizedTrackLinesCache after both blocks have finished. I could instead create the cache first and add to it from inside the blocks, but that would alter what happens on failure. Today both fetches complete before the cache property is replaced, so an exception from the westbound fetch never leaves a new cache holding only eastbound lines. With a local list this remains so: the assignment is reached only when both directions are through.

Take an eastbound flight with both directions shown, two eastbound lines and three westbound ones. The present lines fetch two and three, take the first branch, set the three westbound lines to NATTRACK_OPPOSITE_COLOR, then copy the eastbound pair followed by the westbound three. The cache has five entries, the last three recoloured. In the new form the eastbound block adds its two lines untouched, the westbound block recolours its three and adds them, and the cache again has five entries in the same order with the same three recoloured.

Now take a flight that is not eastbound, with only the eastbound direction shown and the same two lines. Today westboundTrackLines stays null, the else branch recolours both eastbound lines, and the westbound copy is skipped by its guard. The cache holds two recoloured lines. Afterwards the eastbound block sees that the flight is not eastbound, recolours both and adds them, and the westbound block never runs. The outcome is again two recoloured lines, but there is no null variable left that a later change could trip over.

I considered going further and folding both blocks into a shared method taking the lines, an opposite flag and some text for the messages. The debug messages name the direction, so such a method would need the direction passed in purely to format log text, plus the logger itself. Two short parallel blocks read more directly than that. MarkLinesAsOpposite already is the shared piece, and I leave it alone because it does one clear thing in place on the line objects.

Recolouring and adding both enumerate what the fetch returns, just as the present code enumerates it once to recolour and once to copy. So I introduce no new assumption about that collection: if it holds the same objects on every enumeration, as it must today for the colour to reach the cache, it still works. AddRange keeps the order of the source, so the sequence within a direction does not move either.

The second repetition sits in the map items. The track label and the waypoint image each set PointZoomRange and TextZoomRange from an identical initializer with NATTRACK_WAYPOINT_MIN_ZOOM as Min and MAX_ZOOM as Max, so the same expression stands four times. If someone changes the limits for one of them, labels and waypoints start to appear at different zoom levels. I put that expression in one small private method and have all four properties call it.

I prefer a method to a single ZoomRange stored in a local and assigned four times. If ZoomRange is a reference type, a shared instance would tie all labels and waypoints together, and a change to one would reach the others. A method that builds a new value per call keeps the independence each property has now, whatever kind of type it is. It also fits next to MarkLinesAsOpposite, which is the other small helper for these tracks.

A few things do shift, and I want to be clear about them. The debug messages keep their text, but eastbound ones now come together before the westbound ones, instead of both fetch messages coming first. The flight direction is worked out before the fetches rather than after them, so a failure there would surface earlier. The cache property also receives a list that is already filled, where it now gets an empty list that is filled afterwards; anything that reacts to the assignment probably only benefits from that, though the property's setter is worth a look. The map drawing code calls UpdateNATTracks without arguments and needs no change.

A test should pin down the combinations that matter: eastbound and non-eastbound flights, each with both directions shown and with only one shown. For each it should check the number of cached lines, eastbound before westbound, and that exactly the lines against the flight carry NATTRACK_OPPOSITE_COLOR. A westbound fetch that throws should leave no eastbound lines in the cache. Finally, a label and a waypoint from the same track should both report NATTRACK_WAYPOINT_MIN_ZOOM and MAX_ZOOM for their point and text ranges.

@@ -85,63 +85,43 @@
                 // line. It becomes OrganizedTrackPointsCache only when at least one line exists.
                 var allPoints = new List<ASMapitem>();
 
-                IEnumerable<ASMapLine> eastboundTrackLines = null;
-                IEnumerable<ASMapLine> westboundTrackLines = null;
-
-                if(ShouldShowEastboundNATTracks)
-                {
-                    logger.DebugFormat("Getting eastbound NAT track lines");
-                    eastboundTrackLines = GetEastboundNATTrackLines();
-                }
-
-                if(ShouldShowWestboundNATTracks)
-                {
-                    logger.DebugFormat("Getting westbound NAT track lines");
-                    westboundTrackLines = GetWestboundNATTrackLines();
-                }
-
-
                 // The flight direction decides which set counts as opposite: for an eastbound
                 // route the westbound lines are recoloured, and otherwise the eastbound ones are.
-                // Each recolouring is guarded by its direction's flag because the line collection
-                // for a hidden direction was never fetched and is still null.
-                if(IsFlightRouteEastbound(m_FlightDataController.FlightLog))
-                {
-                    if(ShouldShowWestboundNATTracks)
+                var isEastboundFlight = IsFlightRouteEastbound(m_FlightDataController.FlightLog);
+                var trackLines = new List<ASMapLine>();
+
+                if(ShouldShowEastboundNATTracks)
+                {
+                    logger.DebugFormat("Getting eastbound NAT track lines");
+                    var eastboundTrackLines = GetEastboundNATTrackLines();
+
+                    if(!isEastboundFlight)
+                    {
+                        logger.DebugFormat("Mark eastbound NAT tracks as opposite");
+                        MarkLinesAsOpposite(eastboundTrackLines);
+                    }
+
+                    logger.DebugFormat("Adding eastbound NAT tracks to cache");
+                    trackLines.AddRange(eastboundTrackLines);
+                }
+
+                if(ShouldShowWestboundNATTracks)
+                {
+                    logger.DebugFormat("Getting westbound NAT track lines");
+                    var westboundTrackLines = GetWestboundNATTrackLines();
+
+                    if(isEastboundFlight)
                     {
                         logger.DebugFormat("Mark westbound NAT tracks as opposite");
                         MarkLinesAsOpposite(westboundTrackLines);
                     }
-                }
-                else
-                {
-                    if(ShouldShowEastboundNATTracks)
-                    {
-                        logger.DebugFormat("Mark eastbound NAT tracks as opposite");
-                        MarkLinesAsOpposite(eastboundTrackLines);
-                    }
+
+                    logger.DebugFormat("Adding westbound NAT tracks to cache");
+                    trackLines.AddRange(westboundTrackLines);
                 }
 
                 //make Cache
-                OrganizedTrackLinesCache = new List<ASMapLine>();
-
-                if(ShouldShowEastboundNATTracks)
-                {
-                    logger.DebugFormat("Adding eastbound NAT tracks to cache");
-                    foreach(var eLine in eastboundTrackLines)
-                    {
-                        OrganizedTrackLinesCache.Add(eLine);
-                    }
-                }
-
-                if(ShouldShowWestboundNATTracks)
-                {
-                    logger.DebugFormat("Adding westbound NAT tracks to cache");
-                    foreach(var wLine in westboundTrackLines)
-                    {
-                        OrganizedTrackLinesCache.Add(wLine);
-                    }
-                }
+                OrganizedTrackLinesCache = trackLines;
 
                 if(OrganizedTrackLinesCache != null && OrganizedTrackLinesCache.Any())
                 {
@@ -167,8 +147,8 @@
                                 ToolTip = "TRACK " + currentLine.Description,
                                 XOffSet = -0.5,
                                 YOffSet = 0.22,
-                                PointZoomRange = new ZoomRange() { Min = NATTRACK_WAYPOINT_MIN_ZOOM, Max = MAX_ZOOM },
-                                TextZoomRange = new ZoomRange() { Min = NATTRACK_WAYPOINT_MIN_ZOOM, Max = MAX_ZOOM },
+                                PointZoomRange = CreateNATTrackZoomRange(),
+                                TextZoomRange = CreateNATTrackZoomRange(),
                             };
 
                             allPoints.Add(trackIdentifierLabel);
@@ -190,8 +170,8 @@
                                 PointLabel = nat.Description,
                                 ToolTip = nat.Description,
                                 PointImage = bitmapImage,
-                                PointZoomRange = new ZoomRange() { Min = NATTRACK_WAYPOINT_MIN_ZOOM, Max = MAX_ZOOM },
-                                TextZoomRange = new ZoomRange() { Min = NATTRACK_WAYPOINT_MIN_ZOOM, Max = MAX_ZOOM }
+                                PointZoomRange = CreateNATTrackZoomRange(),
+                                TextZoomRange = CreateNATTrackZoomRange()
                             };
 
                             allPoints.Add(natWaypoint);
@@ -218,6 +198,15 @@
             {
                 trackLine.Color = NATTRACK_OPPOSITE_COLOR;
             }
+        }
+
+        /// <summary>
+        /// Creates the zoom range in which track labels and track waypoints are shown. Every call
+        /// builds a new range, so no two map items share one.
+        /// </summary>
+        private ZoomRange CreateNATTrackZoomRange()
+        {
+            return new ZoomRange() { Min = NATTRACK_WAYPOINT_MIN_ZOOM, Max = MAX_ZOOM };
         }
 
         /// <summary>
